When an object's metadata gives a child table a lower ord than its parent table, opening the document for editing silently leaves the child out. The returned data has no such table at all and nothing says why, so the user sees an incomplete document. A child should be loaded wherever its parent stands in the numbering, including through several levels. Tables in the result should still come out in ord order with the main table first, and documents that load fully today must come back the same. Aliases whose parent is missing or circular should still be skipped.

The loader walks `aliases.Rows` once, in ord order, and records each loaded table in `tablesByOrder` under its ord. The comment on `AliasesSql` spells out the consequence: a child finds its parent in that dictionary only when the parent's ord is lower. The header comment adds that an alias whose parent is not loaded is skipped. With a single pass these two facts combine badly, because "not loaded" also covers "not loaded yet". The table is dropped without any sign, although its metadata is otherwise usable.

Take an object with three aliases: orders at ord 1, order_item_taxes at ord 2 with parent_ord 3, and order_items at ord 3 with parent_ord 1. Today the loop loads ord 1, reaches ord 2, finds no table under key 3 and skips it, then loads ord 3. The returned `DataSet` holds orders and order_items only. Since ord also fixes the position of tables in the result, someone may well choose such numbers for display and not realise that they also control loading.

The need, then, is to separate two roles that ord plays: the order in which tables are presented and the order in which they can be queried. I want a load order in which a parent comes ahead of its children, and a result order that stays exactly ord. I can work out the first from the metadata alone, before any document table is queried, because `parent_ord` and `ord` are already selected for every alias.

One alternative is to repeat the loop over skipped aliases until a pass loads nothing new. It works, but it wraps the whole query-building body in another loop and mixes progress tracking with SQL construction. Sorting in the SQL text would take a recursive query, which is harder to read and needs its own protection against cycles. A small helper, `ParentsFirst`, that returns the rows in load order leaves the body of the loop as it is and keeps the decision about what gets skipped where it already lives.

The helper goes through the aliases in ord order. For each one it climbs through `parent_ord` until it meets a row already placed, a row already in the current chain, or no parent at all. The chain is a `Stack<DataRow>`, which enumerates from the most recently pushed item, so appending it puts the topmost ancestor first and the alias itself last. That handles several levels of late parents in one go. If every parent already has a lower ord, each chain holds at most one row and the load order equals the present one, so such documents are queried in the same sequence as now.

The first alias needs particular care. It is the document's own row, found by key, and the header comment describes it as the one matched against the requested link. If its metadata happened to name a parent, a naive climb could put another alias in front of it. So the helper places `all[0]` before looking at any parent, and the main table stays first regardless.

Bad metadata must not hang the load or start failing. Suppose ord 2 names 3 as its parent and ord 3 names 2. The climb from 2 pushes 2, then 3, then comes back to 2, sees it in the chain and stops. The load order becomes 1, 3, 2. Neither alias finds its parent in `tablesByOrder`, so both are skipped and only the first table comes back, as today. A `parent_ord` that matches no row gives null from `Find`, and that alias stays in its place to be skipped as before.

The result order needs a change too. Adding each table to `data` as soon as it is loaded would give orders, order_items, order_item_taxes in my example. Instead I keep the tables in `loaded`, keyed by alias row, and fill the `DataSet` afterwards by going through `aliases.Rows`. The example then returns orders, order_item_taxes, order_items, which is ord order. I key by row and not by ord because nothing in this code guarantees that ord is unique, and a second table with the same ord would otherwise disappear from the result.

For callers the signature of `LoadOutcomeAsync` does not change, so the override in `BPMNAdapter` and the call in `UsersTreeController` still compile. What can differ is that an object with a late parent now returns a table it used to lack, at the cost of one more query for it. A new document of such an object should probably get that table too, with no rows. Code that picks tables by position in such a document would see later ones shift; whether anyone does that still has to be checked.

Tests should pin the three-alias example, checking both that order_item_taxes is present with its rows and that the table names come out in ord order. A chain of two late parents, a pair that point at each other, a parent number that does not exist, and a first alias that names a parent are the other cases worth covering. One case with ordinary numbering should confirm that the queries run in ord order as they do now.

@@ -1,6 +1,8 @@
 /*
  * Loads a document's rows for editing from the tables listed in the object's alias metadata,
- * building one DataSet table per alias that is loaded. Aliases are processed in ord order. The
+ * building one DataSet table per alias that is loaded. Aliases are processed in ord order, except
+ * that a parent with a higher ord than its child is loaded ahead of that child. The tables of the
+ * resulting DataSet always follow ord order, whatever order they were loaded in. The
  * first alias is queried by its key field against the requested link. Each later alias is queried
  * for rows whose child column matches any parent-column value of an alias already loaded. Aliases
  * whose parent is not loaded, or whose parent lacks the parent column, are skipped. Table and
@@ -37,8 +39,9 @@
         private static readonly Regex m_identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
 
         /// <summary>
-        /// The object code is matched ignoring case. Ordering by ord lets a child find its parent
-        /// in tablesByOrder only when the parent's ord is lower.
+        /// The object code is matched ignoring case. The alias with the lowest ord is the document's
+        /// own table, and ord also sets the order of tables in the result. A parent may have a higher
+        /// ord than its child: ParentsFirst works out the order of loading.
         /// </summary>
         private const string AliasesSql =
             "SELECT a.ord, a.name, a.key_field, a.parent_ord, a.parent_column, a.child_column " +
@@ -68,7 +71,8 @@
             var isNew = string.IsNullOrWhiteSpace(identifier.Link) || identifier.Link.Trim().StartsWith("-", StringComparison.Ordinal);
             var data = new DataSet();
             var tablesByOrder = new Dictionary<int, DataTable>();
-            foreach (DataRow alias in aliases.Rows)
+            var loaded = new Dictionary<DataRow, DataTable>();
+            foreach (var alias in ParentsFirst(aliases))
             {
                 var order = (int)alias["ord"];
                 var table = Identifier((string)alias["name"]);
@@ -102,12 +106,52 @@
                 rows.DataSet?.Tables.Remove(rows);
                 // The table keeps the alias name as written in metadata, not the quoted form.
                 rows.TableName = (string)alias["name"];
-                data.Tables.Add(rows);
+                loaded[alias] = rows;
                 tablesByOrder[order] = rows;
+            }
+
+            // The tables may have been loaded out of turn, so they are added by ord here. Skipped
+            // aliases have no table.
+            foreach (DataRow alias in aliases.Rows)
+            {
+                if (loaded.TryGetValue(alias, out var rows))
+                {
+                    data.Tables.Add(rows);
+                }
             }
 
             // A new document keeps its link exactly as passed, without trimming.
             return new DocumentEditOutcome { Data = data, Link = isNew ? identifier.Link : identifier.Link.Trim() };
+        }
+
+        /// <summary>
+        /// Псевдонимы в порядке загрузки: по ord, но родитель с большим ord ставится перед подчинённым.
+        /// </summary>
+        private static List<DataRow> ParentsFirst(DataTable aliases)
+        {
+            var all = aliases.Rows.Cast<DataRow>().ToList();
+            // The first alias is queried by the document key, so it stays first even if its own
+            // metadata names a parent.
+            var ordered = new List<DataRow> { all[0] };
+            foreach (var alias in all)
+            {
+                // Climb to the nearest ancestor already placed. A missing parent ends the climb, and
+                // so does a cycle; such aliases stay in the list and are skipped when loading.
+                var chain = new Stack<DataRow>();
+                var next = alias;
+                while (next != null && !ordered.Contains(next) && !chain.Contains(next))
+                {
+                    chain.Push(next);
+                    next = next["parent_ord"] is int parentOrder
+                        ? all.Find(row => (int)row["ord"] == parentOrder)
+                        : null;
+                }
+
+                // A stack is enumerated from the last item pushed, so the topmost ancestor goes first.
+                ordered.AddRange(chain);
+            }
+
+            return ordered;
         }
 
         /// <summary>
